The cached file name of an out-of-order picture changes whenever the picture's last update changes, so copies under earlier names can pile up. Let callers ask an out-of-order image whether a given file name is another version of the same picture, so stale copies can be recognised safely.

The cached name is put together from a fixed prefix, an optional timestamp between the TS- and -TS markers, and the part of DownloadUri after the last slash. As soon as LastUpdate changes, the same picture gets a new name and nothing ties the former name to it. The sales service passes CachedContentFileName along with the customized pictures directory, so earlier copies probably stay there; whether something already clears them still has to be checked. A caller wanting to recognise them today would have to repeat the name layout itself, although the prefix and markers are private constants here.

I put the question on the image as IsOtherVersionFileName, since it knows both its current name and the layout. The file part has to be worked out identically for building and for recognising a name, so I move that calculation into GetFileNamePart and use it in both. Testing only that a name ends with the file part would be too loose: for closed.png it would also accept b_closed.png. Requiring the end marker directly before the underscore and the file part rules that out. I do not parse the timestamp. Its format string has mm where the month would go and MM where the minutes would go, and it uses a 12-hour clock, but changing it would rename files already cached, so I leave it alone.

Take a DownloadUri of images/closed.png and a LastUpdate of 5 March 2024, 14:07:09. The current name is OutOfOrderImage_TS-2024-07-05 02.03.09-TS_closed.png before and after this work. There is no way to ask about OutOfOrderImage_TS-2024-01-04 09.03.00-TS_closed.png at present; the new method answers true for it, and false for the current name and for the same old name ending in b_closed.png. OutOfOrderImage__closed.png, the name produced when LastUpdate has no value, also counts as another version once a timestamp exists.

A null file name, or an image without a usable DownloadUri, gives false, because there is nothing to match. The answer is only as precise as the name: two addresses with the same last segment look like one picture, and all addresses without a slash share the underscore as file part. Two updates exactly twelve hours apart on the same day give the same name, so neither is reported as the other's stale copy. Tests should pin down the true and false cases above, the missing timestamp in both directions, and that CachedContentFileName is unchanged for addresses with and without a slash.

@@ -46,20 +46,41 @@
     {
       if (this.DownloadInfo != null && !string.IsNullOrEmpty(this.DownloadInfo.DownloadUri))
       {
-        int slashIndex = this.DownloadInfo.DownloadUri.LastIndexOf("/");
-        string fileNamePart = slashIndex != -1 ? this.DownloadInfo.DownloadUri.Substring(slashIndex + 1) : "_";
-
         string timestampPart = this.DownloadInfo.LastUpdate.HasValue ?
           string.Format("{0}{1}{2}", _FileNameTimestampMarkerStart, this.DownloadInfo.LastUpdate.Value.ToString("yyyy-mm-dd hh.MM.ss"),
           _FileNameTimestampMarkerEnd) : null;
         // The fixed prefix stands in for a picture key. The layout is
         // "OutOfOrderImage_TS-...-TS_file".
-        return string.Format("{0}_{1}_{2}", _CachedFilePrefix, timestampPart, fileNamePart);
+        return string.Format("{0}_{1}_{2}", _CachedFilePrefix, timestampPart, this.GetFileNamePart());
       }
       else
       {
         return null;
       }
+    }
+
+    private string GetFileNamePart()
+    {
+      int slashIndex = this.DownloadInfo.DownloadUri.LastIndexOf("/");
+      return slashIndex != -1 ? this.DownloadInfo.DownloadUri.Substring(slashIndex + 1) : "_";
+    }
+
+    /// <summary>
+    /// Verifies whether a file name is a cached version of this picture other than the current one.
+    /// </summary>
+    public bool IsOtherVersionFileName(string fileName)
+    {
+      string currentFileName = this.CachedContentFileName;
+      if (fileName == null || currentFileName == null || fileName == currentFileName)
+      {
+        return false;
+      }
+
+      // Only the timestamp may differ; it is absent when LastUpdate had no value.
+      string fileNamePart = this.GetFileNamePart();
+      return fileName == _CachedFilePrefix + "__" + fileNamePart ||
+        (fileName.StartsWith(_CachedFilePrefix + "_" + _FileNameTimestampMarkerStart, StringComparison.Ordinal) &&
+        fileName.EndsWith(_FileNameTimestampMarkerEnd + "_" + fileNamePart, StringComparison.Ordinal));
     }
 
     private const string _CachedFilePrefix = "OutOfOrderImage";
